The options dialog asks a web service for online tile sets in the background, but the user never learns what happened. A red tile-set combo is the only sign that something new or updated arrived, and nothing explains it. While the query runs, or when it fails or finds nothing new, the dialog shows nothing at all. After pressing Defaults the combo stays red even though the list has been rebuilt from local files only. The dialog should say plainly whether online tile sets are being checked, up to date, new or updated, or unavailable.

Today the Load handler fills comboTileSet with the built-in entry and every local .tileset file. Then, only when ScoreBoard.HasIP() is true, it sets the service URL and calls BeginEnumTileSets with AddRemoteSets as the callback. AddRemoteSets ends the call and, if that worked, marshals to the UI thread through Invoke and UpdateTileSetCombo. That method appends each remote set that is new or later than the listed entry, suffixes the name with " (NEW!)" or " (Updated!)", and sets the combo's BackColor to Color.Red. If EndEnumTileSets throws, the catch swallows it and nothing on screen changes. If BeginEnumTileSets itself throws in Load, that catch is empty too.

So the user gets one signal, a red combo, and only in the success-with-additions case. The other outcomes all look the same as "the dialog never tried": a reply where everything is already up to date, a failed call, no score-board address, and a query still in flight. Nothing says that the red colour means anything either.

There is also a concrete stale-state problem. setDefaults_Click calls GameDefaults.SetDefaults() and reruns PJOptions_Load, which calls comboTileSet.Items.Clear() and refills the local entries. Nothing in Load ever sets BackColor back, so after Defaults the combo is still red while holding only local sets. If the new query then fails, it stays red for good.

The gap is a missing status line, so I am adding a label, labelOnline, below the existing controls and giving it a text for each outcome. Load sets "Checking online tile sets..." just before BeginEnumTileSets. Its catch sets "Online tile sets unavailable". When the score board has no address, the label is cleared with string.Empty.

UpdateTileSetCombo keeps two counters, newCount and updatedCount, incremented in the same branch that picks the suffix. At the end it writes either "Online tile sets are up to date", when both counters are zero, or newCount + " new, " + updatedCount + " updated tile set(s) online". AddRemoteSets gains a failure path: when received is false it invokes a small ShowRemoteFailed handler on the UI thread, which sets the same "unavailable" text.

I considered a message box when new sets arrive, but the dialog is modal already, and a second pop-up from a background callback is intrusive. It would also fire again on every Defaults press, because every Load starts another query. I also considered putting the status into the combo itself, for example as an extra non-selectable item. The combo's items are cast to TileSetEnum throughout, in UpdateTileSetCombo's foreach and in YesButton_Click, so a foreign item would break both. Changing label1 is out because it is the "Start at" caption. A separate label touches nothing the existing logic relies on.

The colour reset goes into Load right before Items.Clear(): comboTileSet.BackColor = SystemColors.Window. Load is the one place where the list is rebuilt from scratch, so that is where the "something remote was added" marker stops being true. SystemColors lives in System.Drawing, which the file already imports for Color and Point. The comment about the red background in UpdateTileSetCombo stays accurate. I am extending the Load comment so it explains that each rebuild clears the colour.

On threading, AddRemoteSets already assumes the callback may arrive off the UI thread and wraps Invoke in a catch for InvalidOperationException, for the case where the dialog closed first. The failure path needs the same protection. So I am restructuring that block: the try/catch now surrounds an if/else that invokes either UpdateTileSetCombo or ShowRemoteFailed. The catch comment "the dialog was closed before the list came" still describes what it catches. ShowRemoteFailed only touches the label, so it is safe to run whenever the form still exists. mTsEnum is still assigned only on success, so the doc comment saying a failed call leaves mTsEnum and the combo unchanged stays true. I am adding that the failure is now reported under the combo.

Layout needs care because the dialog moves controls by orientation. In InitializeComponent the form is 240 by 320. groupBox1 ends at 246, setDefaults sits at 36,252 with height 22, and PlatformOnLoad may show SetGraphics at 8,268 with height 24, ending at 292. So in portrait the label goes at 8,296 with size 226 by 20, which fits inside 320. PJOptions_Resize sets positions explicitly, multiplied by DPIFactor, so the label has to be placed there too. Otherwise a landscape turn would leave it at the portrait spot. In landscape, setDefaults moves to 242,40 and ends at 62 on the unscaled grid, so the label goes beneath it at 242,68. It gets a narrow, taller size of 72 by 60 so the longer texts can wrap. In portrait, Resize restores 8,296 and 226,20, each times DPIFactor, the same way the other controls are handled.

Example, first case: a reply holds three sets. One has an ID not in the list, one has a listed ID with a later LastUpdate per IsLaterThan, and one has a listed ID and an equal date. Today the combo gains two entries, turns red, and nothing else changes. With the label it also reads "1 new, 1 updated tile set(s) online". Second case: a reply whose sets are all already listed and not later. Today nothing at all happens. Now the label reads "Online tile sets are up to date" and the combo stays at the window colour.

Third case: the user presses Defaults after red entries appeared, and the second query times out. Today the combo is red with only local entries. Now it goes back to the window colour on Load, the label shows the checking text, and the failure callback then changes it to "Online tile sets unavailable".

One edge case I accept: pressing Defaults while a query is still running leaves two queries open. Whichever reply comes last sets the label. If the first reply already added the remote sets, the second finds them listed and reports up to date. That is truthful about the list at that moment, so I am not adding query tracking for it.

Nothing a caller relies on changes. The four-argument constructor, GameDefaults, tilesChanged, the Yes/OK result, the comboTileSet field name used through reflection, and what YesButton_Click saves all stay as they are. The new field is private, and the existing strings, URL and service call are untouched. The parameterless constructor still runs InitializeComponent, which now also creates the label, so that path is no worse off than before.

A test should pin down the label text through the same reflection route already used for comboTileSet. After a reply with one new and one updated set, it should read "1 new, 1 updated tile set(s) online" and the combo's BackColor should be red. After an all-current reply, the text should be the up-to-date one and BackColor SystemColors.Window. Rerunning Load, as the Defaults button does, should reset BackColor to the window colour before any reply arrives. When HasIP() is false, the text should be empty.

@@ -54,6 +54,10 @@
         private ComboBox comboSkill;
         private Button setDefaults;
         private Label label1;
+        /// <summary>
+        /// Reports the state of the online tile-set query below the other controls.
+        /// </summary>
+        private Label labelOnline;
         private ComboBox comboTileSet;
         private TextBox startat;
         private Button SetGraphics;
@@ -106,12 +110,17 @@
                 this.setDefaults.Location = new Point(242 * base.DPIFactor, 40 * base.DPIFactor);
                 this.checkHelp.Location = new Point(209 * base.DPIFactor, 3 * base.DPIFactor);
                 this.checkSound.Location = new Point(209 * base.DPIFactor, 29 * base.DPIFactor);
+                // The online status sits under the defaults button and may wrap in the narrow column.
+                this.labelOnline.Location = new Point(242 * base.DPIFactor, 68 * base.DPIFactor);
+                this.labelOnline.Size = new Size(72 * base.DPIFactor, 60 * base.DPIFactor);
             }
             else
             {
                 this.setDefaults.Location = new Point(36 * base.DPIFactor, 252 * base.DPIFactor);
                 this.checkHelp.Location = new Point(8 * base.DPIFactor, 132 * base.DPIFactor);
                 this.checkSound.Location = new Point(134 * base.DPIFactor, 132 * base.DPIFactor);
+                this.labelOnline.Location = new Point(8 * base.DPIFactor, 296 * base.DPIFactor);
+                this.labelOnline.Size = new Size(226 * base.DPIFactor, 20 * base.DPIFactor);
             }
         }
 
@@ -139,6 +148,8 @@
         {
             int index = 0;
             int selectIndex = -1;
+            int newCount = 0;
+            int updatedCount = 0;
             for (int i = 0; i < this.mTsEnum.Length; i++)
             {
                 bool upToDate = false;
@@ -165,10 +176,12 @@
                     if (updated)
                     {
                         this.mTsEnum[i].Name = this.mTsEnum[i].Name + " (Updated!)";
+                        updatedCount++;
                     }
                     else
                     {
                         this.mTsEnum[i].Name = this.mTsEnum[i].Name + " (NEW!)";
+                        newCount++;
                     }
                     index = this.comboTileSet.Items.Add(this.mTsEnum[i]);
                     // The red background marks that at least one remote entry was added.
@@ -183,6 +196,14 @@
             if (selectIndex >= 0)
             {
                 this.comboTileSet.SelectedIndex = selectIndex;
+            }
+            if ((newCount == 0) && (updatedCount == 0))
+            {
+                this.labelOnline.Text = "Online tile sets are up to date";
+            }
+            else
+            {
+                this.labelOnline.Text = newCount + " new, " + updatedCount + " updated tile set(s) online";
             }
         }
 
@@ -267,6 +288,9 @@
             TileSetEnum item = new TileSetEnum();
             item.ID = 0L;
             item.Name = "Default TileSet";
+            // The list is rebuilt from local files here, so the red marker for added remote
+            // entries is cleared until a new reply adds some again.
+            this.comboTileSet.BackColor = SystemColors.Window;
             this.comboTileSet.Items.Clear();
             int selectIndex = 0;
             int index = this.comboTileSet.Items.Add(item);
@@ -323,18 +347,25 @@
             {
                 try
                 {
+                    this.labelOnline.Text = "Checking online tile sets...";
                     this.PJws.Url = "http://levels5.tilegame.example/ws.asmx";
                     this.PJws.BeginEnumTileSets(0L, (int)this.GameDefaults.DeviceType, new AsyncCallback(this.AddRemoteSets), this.PJws);
                 }
                 catch (Exception)
                 {
-                }
+                    this.labelOnline.Text = "Online tile sets unavailable";
+                }
+            }
+            else
+            {
+                this.labelOnline.Text = string.Empty;
             }
         }
 
         /// <summary>
         /// The completion callback may run off the UI thread, so the combo is updated through
-        /// Invoke; a failed call leaves mTsEnum and the combo unchanged.
+        /// Invoke; a failed call leaves mTsEnum and the combo unchanged and reports the failure
+        /// under the combo.
         /// </summary>
         public void AddRemoteSets(IAsyncResult ar)
         {
@@ -348,17 +379,29 @@
             catch
             {
             }
-            if (received)
-            {
-                try
+            try
+            {
+                if (received)
                 {
                     base.Invoke(new EventHandler(this.UpdateTileSetCombo));
                 }
-                catch (InvalidOperationException)
-                {
-                    // the dialog was closed before the list came
-                }
-            }
+                else
+                {
+                    base.Invoke(new EventHandler(this.ShowRemoteFailed));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // the dialog was closed before the list came
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the remote query fails.
+        /// </summary>
+        private void ShowRemoteFailed(object sender, EventArgs e)
+        {
+            this.labelOnline.Text = "Online tile sets unavailable";
         }
 
         /// <summary>
@@ -398,6 +441,7 @@
             this.checkHelp = new CheckBox();
             this.groupBox2 = new Panel();
             this.label1 = new Label();
+            this.labelOnline = new Label();
             this.comboTileSet = new ComboBox();
             this.startat = new TextBox();
             this.comboSkill = new ComboBox();
@@ -497,9 +541,13 @@
             this.SetGraphics.TabIndex = 3;
             this.SetGraphics.Text = "Graphics";
             this.SetGraphics.Visible = false;
+            this.labelOnline.Location = new Point(8, 296);
+            this.labelOnline.Name = "labelOnline";
+            this.labelOnline.Size = new Size(226, 20);
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.ClientSize = new Size(240, 320);
+            base.Controls.Add(this.labelOnline);
             base.Controls.Add(this.SetGraphics);
             base.Controls.Add(this.setDefaults);
             base.Controls.Add(this.groupBox2);
